The battle report gives each side's losses only as a count next to the starting total, so players have to work out for themselves how heavy they were. Show the percentage lost beside the count for both sides, so armies of different sizes compare at a glance.

For both sides the report sums the starting and remaining units and passes the difference, formatted with "N0", as the "lost" value of `battle.result.losses.text`. The start total goes in beside it, blue when something survives and red when nothing does. That colour only separates a total wipe from everything else: losing 1 unit of 1,000 and losing 999 of 1,000 both give a blue total, and the severity is left to mental arithmetic.

I want the percentage inside the "lost" value rather than as a new placeholder. The text key belongs to the translations, and a new parameter would probably need every language updated before anyone saw it. Extending the value keeps the key and its parameters as they are, and the percentage takes the same red as the count. Both sides need identical rules, so one small helper taking the two sums serves both and leaves the colour logic alone.

Rounding needs care at the ends. For 1,000 units with 1 left, plain rounding gives 100%, which contradicts the blue total; for 1 lost it gives 0% beside a nonzero count. I therefore keep partial losses between 1 and 99 and reserve 100 for no survivors. When nothing is lost, including a side that starts with no units at all, the plain count stays, which also avoids dividing by zero. With 120 units at the start and 30 left, the present value is "90" and the new one is "90 (75%)"; with 0 left, "120" becomes "120 (100%)". With 0 at the start and 0 at the end it remains "0".

The example comment above the player's sums describes the old value, so it has to follow. A test should pin the 75% and 100% cases, both near-boundary cases and the empty side, for player and opponent alike. The existing battle test looks at the money entry and the window name, which this does not touch. The strings get slightly longer, so whether both labels have room in the prefab still has to be checked.

@@ -178,11 +178,11 @@
 				endUnits1 = _bi.battle.defender.endUnits;
 			}
 
-			// Example: 120 units at the start and 0 at the end give lost 120 and a red start
-			// total. With 30 left, the start total is blue.
+			// Example: 120 units at the start and 0 at the end give lost "120 (100%)" and a red
+			// start total. With 30 left, lost is "90 (75%)" and the start total is blue.
 			Int32 startUnits1Sum = startUnits1.Sum(x => x.Value);
 			Int32 endUnits1Sum = endUnits1.Sum(x => x.Value);
-			String lost = (startUnits1Sum - endUnits1Sum).ToString("N0");
+			String lost = FormatLosses(startUnits1Sum, endUnits1Sum);
 			String endColor = endUnits1Sum > 0 ? "#01ADEF" : "#FF0000";
 			myUnits.text = Models.i18n.Get("battle.result.losses.text", "lost", lost.Color("#FF0000"), "start", startUnits1Sum.ToString("N0").Color(endColor));
 
@@ -214,7 +214,7 @@
 			// has already been built from them.
 			startUnits1Sum = startUnits2.Sum(x => x.Value);
 			endUnits1Sum = endUnits2.Sum(x => x.Value);
-			lost = (startUnits1Sum - endUnits1Sum).ToString("N0");
+			lost = FormatLosses(startUnits1Sum, endUnits1Sum);
 			endColor = endUnits1Sum > 0 ? "#01ADEF" : "#FF0000";
 			opponentUnits.text = Models.i18n.Get("battle.result.losses.text", "lost", lost.Color("#FF0000"), "start", startUnits1Sum.ToString("N0").Color(endColor));
 
@@ -363,6 +363,23 @@
 		}
 
 		/// <summary>
+		/// Formats the lost units with their share of the starting units. Partial losses always read
+		/// as 1 to 99 percent, so 100 percent means that no unit is left.
+		/// </summary>
+		static String FormatLosses(Int32 startSum, Int32 endSum)
+		{
+			Int32 lostSum = startSum - endSum;
+			String text = lostSum.ToString("N0");
+			// Without losses, or without any units at the start, there is no share to show.
+			if (lostSum <= 0)
+			{
+				return text;
+			}
+			Int32 percent = endSum > 0 ? Mathf.Clamp(Mathf.RoundToInt(100f * lostSum / startSum), 1, 99) : 100;
+			return text + " (" + percent + "%)";
+		}
+
+		/// <summary>
 		/// Each entry is hidden when its value is zero, but the value is still written. Any nonzero
 		/// amount, including a negative one, stays visible.
 		/// </summary>
